Every member of the Driver invoker repeats the same plumbing by hand. Each Java-facing property or method checks whether its method ID is cached and looks it up against the object's class if not. Each Java-to-C# entry point fetches the managed IDriver the same way. Cancel and Schedule both build the same one-slot JNI argument array. Adding or fixing a member means copying this boilerplate again, and the copies can drift apart. Please give the shared steps one home each. Every call must keep its exact JNI names, signatures, reference handling and results.

The invoker wraps a Java object that implements Driver and offers five members: IsAvailable, Validator, Cancel, CancelAll and Schedule. Each member has a private IntPtr field holding its method ID. Each starts with the same two lines. If the field is IntPtr.Zero, it calls JNIEnv.GetMethodID against class_ref with a hard-coded name and JNI signature and stores the result. Then it makes the JNI call with that field. The pattern is identical in all five places, and only the field, the name and the signature change.

The reverse direction repeats itself too. Each static n_* method turns native__this into the managed implementation with Java.Lang.Object.GetObject<IDriver> (jnienv, native__this, JniHandleOwnership.DoNotTransfer). All five carry that long line word for word. If the ownership argument were ever wrong in one copy, it would be easy to miss, because nothing ties the copies together.

The third duplication is in Cancel and Schedule. Both are marked unsafe only so they can stackalloc a single JValue, put one object handle in slot 0, and pass the array to JNIEnv.CallIntMethod on Handle. Cancel passes a freshly created Java string. Schedule passes the job's existing handle, or IntPtr.Zero for null. Apart from what goes into that slot, the call sequences are the same.

I want one helper for each of these three steps. The first is an instance method that takes the ID field by ref along with the name and signature. It looks the ID up against class_ref only while the field is zero and returns the cached value. Because it writes through the ref, each member keeps its own per-instance field, exactly as now. The doc comment on id_isAvailable still holds: the ID is looked up against class_ref on first use and belongs to this instance's class. The second is a static method that takes jnienv and native__this and returns the IDriver with DoNotTransfer, so the ownership decision for incoming calls sits in one place. The third is an unsafe instance method that takes a method ID and one IntPtr argument, builds the one-slot JValue array and returns JNIEnv.CallIntMethod on Handle. With that in place, Cancel and Schedule no longer need the unsafe modifier. The unsafe context moves into the helper together with the comment explaining why it exists.

I also considered folding the five Get*Handler methods into a generic lazy-delegate helper, since they repeat a pattern too. I am leaving them alone. The runtime finds them by the names written into the Register attributes on IDriver, so their names and parameterless signatures must stay. A shared helper would also need the cast lambda built before the cache check, which allocates a delegate on every request where today's code allocates only once. The n_* method names stay too, because each handler refers to its own. Only their bodies get shorter.

Another option is to move the method names and signatures into constants shared with the Register attributes. That would change the interface's attribute arguments in a file whose interface side the runtime reads, and it goes beyond this cleanup. The strings stay inline at each call of the ID helper, next to the call that uses them.

The order of operations has to survive. In Cancel today the method ID is resolved before JNIEnv.NewString creates the local string. If the lookup throws, no string has been created yet, so nothing leaks. I keep that order by resolving the ID into a local first, then creating native_tag, then calling the helper, then deleting the local ref and returning __ret. As today, an exception from the Java call itself skips the DeleteLocalRef. That was already so, and this refactor does not try to change it.

Schedule keeps its null handling inline. job == null still maps to IntPtr.Zero, and otherwise the cast to Java.Lang.Object supplies the existing Handle. No reference is created or deleted there. The comment saying so stays next to the expression it describes. The comment about CallObjectMethod returning a local reference that GetObject takes over with TransferLocalRef also stays beside the Validator getter, whose call is unchanged apart from where the ID comes from.

Here is a concrete trace. On a fresh invoker, the first IsAvailable read sees id_isAvailable equal to IntPtr.Zero. It resolves "isAvailable" with "()Z" against class_ref, stores the ID and calls CallBooleanMethod. A second read finds the field non-zero and goes straight to the call. With the helper, the first read passes ref id_isAvailable, the helper sees zero, stores the looked-up ID in the field and returns it. The second read returns the stored value without a lookup. The same JNI calls happen in the same order, and the boolean comes back unchanged.

For Cancel ("nightly"), the present code resolves "cancel" with "(Ljava/lang/String;)I" once and creates a local Java string for "nightly". It puts that handle in __args[0], calls CallIntMethod, deletes the local string and returns whatever int Java produced. The new code produces the same sequence. The only difference is that the JValue array is built inside the helper rather than in Cancel's own frame. A Java implementation returning 2 still yields 2 to the C# caller.

Callers are unaffected. Public names, parameter types and return types of all five members stay the same. Dropping unsafe from Cancel and Schedule is not visible to anyone calling them through IDriver. The example program gets its driver with GetObject<IDriver> over a local reference, and the tests wrap Java objects through IDriver. Both go through the same invoker constructor and members. The test class that implements IDriver in C# is reached through the n_* methods, whose behaviour is the same because the new static helper passes the same arguments to GetObject<IDriver>.

The helpers must not collide with anything inherited from Java.Lang.Object, so I give them plain, specific names. I also keep them private to the invoker, because nothing outside needs them. The static lookup helper lives in the invoker, not the interface, so the interface's surface and its Register metadata do not change at all.

Existing tests should cover this already, and they should still be checked against it. Calling each of the five members twice on one wrapped Java driver pins down that lookups still resolve and are reused. Cancel with a non-empty tag and Schedule with both a real job and null pin down the argument slot. A Java-to-C# call of each method into the recording driver pins down that the static helper finds the right managed object. A useful extra case wraps a concrete Java class and a second, different implementation of Driver. Each invoker should resolve IDs against its own class, which the per-instance ref field preserves.

@@ -127,6 +127,38 @@
 		}
 
 		/// <summary>
+		/// Returns the method ID cached in id, looking it up against class_ref only while id is
+		/// still zero, so each instance resolves its members against its own class once.
+		/// </summary>
+		IntPtr GetMethodId (ref IntPtr id, string name, string signature)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			return id;
+		}
+
+		/// <summary>
+		/// Calls a Java method that takes one object argument and returns int. Arguments go to
+		/// JNI as a stack-allocated JValue array with one slot per Java parameter, which is why
+		/// this helper is unsafe. The reference in arg is neither created nor deleted here.
+		/// </summary>
+		unsafe int InvokeInt (IntPtr methodId, IntPtr arg)
+		{
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (arg);
+			return JNIEnv.CallIntMethod (Handle, methodId, __args);
+		}
+
+		/// <summary>
+		/// Looks up the managed IDriver behind a Java-to-C# call without taking ownership of the
+		/// handle, which still belongs to the Java caller.
+		/// </summary>
+		static IDriver GetThis (IntPtr jnienv, IntPtr native__this)
+		{
+			return Java.Lang.Object.GetObject<IDriver> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
 		/// Delegate for Java-to-C# calls of isAvailable, created on the first request and reused
 		/// after that.
 		/// </summary>
@@ -149,7 +181,7 @@
 		/// </summary>
 		static bool n_IsAvailable (IntPtr jnienv, IntPtr native__this)
 		{
-			IDriver __this = Java.Lang.Object.GetObject<IDriver> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			IDriver __this = GetThis (jnienv, native__this);
 			return __this.IsAvailable;
 		}
 #pragma warning restore 0169
@@ -161,9 +193,7 @@
 		IntPtr id_isAvailable;
 		public bool IsAvailable {
 			get {
-				if (id_isAvailable == IntPtr.Zero)
-					id_isAvailable = JNIEnv.GetMethodID (class_ref, "isAvailable", "()Z");
-				return JNIEnv.CallBooleanMethod (Handle, id_isAvailable);
+				return JNIEnv.CallBooleanMethod (Handle, GetMethodId (ref id_isAvailable, "isAvailable", "()Z"));
 			}
 		}
 
@@ -178,7 +208,7 @@
 
 		static IntPtr n_GetValidator (IntPtr jnienv, IntPtr native__this)
 		{
-			IDriver __this = Java.Lang.Object.GetObject<IDriver> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			IDriver __this = GetThis (jnienv, native__this);
 			// The validator goes back to Java as a new local JNI reference, which the Java caller
 			// receives.
 			return JNIEnv.ToLocalJniHandle (__this.Validator);
@@ -188,11 +218,10 @@
 		IntPtr id_getValidator;
 		public IJobValidator Validator {
 			get {
-				if (id_getValidator == IntPtr.Zero)
-					id_getValidator = JNIEnv.GetMethodID (class_ref, "getValidator", "()Lcom/firebase/jobdispatcher/JobValidator;");
+				IntPtr id = GetMethodId (ref id_getValidator, "getValidator", "()Lcom/firebase/jobdispatcher/JobValidator;");
 				// CallObjectMethod returns a local reference; TransferLocalRef lets GetObject take
 				// ownership of it, so the wrapper releases it rather than leaking it.
-				return Java.Lang.Object.GetObject<IJobValidator> (JNIEnv.CallObjectMethod (Handle, id_getValidator), JniHandleOwnership.TransferLocalRef);
+				return Java.Lang.Object.GetObject<IJobValidator> (JNIEnv.CallObjectMethod (Handle, id), JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -207,7 +236,7 @@
 
 		static int n_Cancel_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_tag)
 		{
-			IDriver __this = Java.Lang.Object.GetObject<IDriver> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			IDriver __this = GetThis (jnienv, native__this);
 			// Converts the Java string argument without deleting its reference, which still
 			// belongs to the Java caller.
 			string tag = JNIEnv.GetString (native_tag, JniHandleOwnership.DoNotTransfer);
@@ -217,20 +246,15 @@
 #pragma warning restore 0169
 
 		IntPtr id_cancel_Ljava_lang_String_;
-		public unsafe int Cancel (string tag)
-		{
-			if (id_cancel_Ljava_lang_String_ == IntPtr.Zero)
-				id_cancel_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "cancel", "(Ljava/lang/String;)I");
+		public int Cancel (string tag)
+		{
+			IntPtr id = GetMethodId (ref id_cancel_Ljava_lang_String_, "cancel", "(Ljava/lang/String;)I");
 			// Creates a local Java string for the tag. It is deleted right after the call, because
 			// the reference is needed only while Java runs cancel.
 			IntPtr native_tag = JNIEnv.NewString (tag);
-			// Arguments go to JNI as a stack-allocated JValue array with one slot per Java
-			// parameter, which is why the method is unsafe.
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_tag);
 			// The int returned by Java cancel is passed back unchanged; its meaning is up to the
 			// Java implementation.
-			int __ret = JNIEnv.CallIntMethod (Handle, id_cancel_Ljava_lang_String_, __args);
+			int __ret = InvokeInt (id, native_tag);
 			JNIEnv.DeleteLocalRef (native_tag);
 			return __ret;
 		}
@@ -246,7 +270,7 @@
 
 		static int n_CancelAll (IntPtr jnienv, IntPtr native__this)
 		{
-			IDriver __this = Java.Lang.Object.GetObject<IDriver> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			IDriver __this = GetThis (jnienv, native__this);
 			return __this.CancelAll ();
 		}
 #pragma warning restore 0169
@@ -254,11 +278,9 @@
 		IntPtr id_cancelAll;
 		public int CancelAll ()
 		{
-			if (id_cancelAll == IntPtr.Zero)
-				id_cancelAll = JNIEnv.GetMethodID (class_ref, "cancelAll", "()I");
 			// Same pattern as Cancel, minus arguments: the ID is looked up once, then Java
 			// cancelAll is called and its int returned as is.
-			return JNIEnv.CallIntMethod (Handle, id_cancelAll);
+			return JNIEnv.CallIntMethod (Handle, GetMethodId (ref id_cancelAll, "cancelAll", "()I"));
 		}
 
 		static Delegate cb_schedule_Lcom_firebase_jobdispatcher_Job_;
@@ -272,7 +294,7 @@
 
 		static int n_Schedule_Lcom_firebase_jobdispatcher_Job_ (IntPtr jnienv, IntPtr native__this, IntPtr native_job)
 		{
-			IDriver __this = Java.Lang.Object.GetObject<IDriver> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			IDriver __this = GetThis (jnienv, native__this);
 			// Wraps the incoming Java job without taking ownership of its reference.
 			Job job = Java.Lang.Object.GetObject<Job> (native_job, JniHandleOwnership.DoNotTransfer);
 			int __ret = __this.Schedule (job);
@@ -281,15 +303,12 @@
 #pragma warning restore 0169
 
 		IntPtr id_schedule_Lcom_firebase_jobdispatcher_Job_;
-		public unsafe int Schedule (Job job)
-		{
-			if (id_schedule_Lcom_firebase_jobdispatcher_Job_ == IntPtr.Zero)
-				id_schedule_Lcom_firebase_jobdispatcher_Job_ = JNIEnv.GetMethodID (class_ref, "schedule", "(Lcom/firebase/jobdispatcher/Job;)I");
-			JValue* __args = stackalloc JValue [1];
+		public int Schedule (Job job)
+		{
+			IntPtr id = GetMethodId (ref id_schedule_Lcom_firebase_jobdispatcher_Job_, "schedule", "(Lcom/firebase/jobdispatcher/Job;)I");
 			// A null job reaches Java as a null reference (zero handle); otherwise the job's
 			// existing handle is passed, so no reference is created or deleted here.
-			__args [0] = new JValue (job == null ? IntPtr.Zero : ((Java.Lang.Object) job).Handle);
-			int __ret = JNIEnv.CallIntMethod (Handle, id_schedule_Lcom_firebase_jobdispatcher_Job_, __args);
+			int __ret = InvokeInt (id, job == null ? IntPtr.Zero : ((Java.Lang.Object) job).Handle);
 			return __ret;
 		}
 
